ContactUsRequest uses the path string both as the location of the log file and as the flag for whether there is one. The literal "no file" is compared against and even assigned over the caller's argument midway through the method, inside three nested conditions, so a reader has to trace a string to learn whether a log goes out. Make the decision to attach explicit and readable, and let the path be only a path. Callers must still be able to pass "no file", and which requests carry a file, the message texts and the results must stay as they are.

The parameter filePath has two jobs today. It says where the log is, and by way of the literal "no file" it says that there is no log. That is tolerable as a convention at the method's boundary, but the body keeps using the string as its working state: the branch for the affected board tests it, overwrites it with the same literal, and the upload branch further down tests it again. The literal stands three times in the code, and a typing slip in any one of them would compile and change what the method does.

The withholding branch makes this harder to follow than it needs to be. It is an if inside an if inside an if, where the outer two ask whether this board and this Android release are affected and the innermost asks whether there is anything to drop. The real effect, dropping the file and telling the recipient, sits at the bottom, spread over messageOne and messageTwo, which only exist to append a sentence to result.message.

What I want is for the sentinel to be translated once, on entry, into a boolean that says whether to attach. After that, nothing in the method needs to compare strings to know the answer, and filePath is never reassigned. The boolean, attachFile, starts as filePath != NoFile, is cleared in the withholding case, and is what the upload branch reads.

The obvious alternative is to get rid of the sentinel and let callers pass null, or to add an optional parameter. I reject that because the method is the implementation of IContactUs, so its signature and the meaning of "no file" belong to callers as well, and there are probably screens that pass exactly that text. Treating null as no attachment would also change a result: today null is not equal to "no file", so it reaches File.ReadAllBytes and throws there. With the boolean, null still yields true and still ends in the same call.

The question of whether a board is affected deserves a name of its own, so I move it into a private static method, WithholdsLog, which takes the ConnectInformation. It keeps the three tests in their order: board_odu not null, policy equal to "wan_only", then the firmware string. Only when all three hold does it look at Build.VERSION.Release, just as the outer if guards that read now. It touches neither the request nor the message, so the effect stays in the method that builds them.

Order matters in the combined condition. The board test currently runs even when the caller passes "no file", and with a board_odu present but no policy it throws on the Equals call. If I wrote attachFile first, the short circuit would skip that test for requests without a file, and a call that fails today would start to succeed. That may be nicer, but it is a different result and not what this work is about. So I call WithholdsLog first and check attachFile second, which evaluates things in the present sequence.

Take an affected board on release "8.1.0" with filePath "/data/syslog.bin" and message "No signal". Under the present lines, the path becomes "no file", the message becomes "No signal FILE WAS REMOVED DUE TO ANDROID 8. PLEASE CONTACT CUSTOMER TO GET FILE", and the later comparison skips the upload. Under the new lines, attachFile starts true, WithholdsLog returns true, attachFile turns false, the message gains the same sentence, and the upload is skipped because of the boolean. The path still holds "/data/syslog.bin", but nothing reads it.

Now take the same board and release with filePath "no file". At present the innermost if is false, so the message stays "No signal". In the new form attachFile is false from the start, the combined condition is false, and the message is again untouched. On release "10", neither prefix matches, WithholdsLog returns false, and a real path goes on to File.ReadAllBytes as before.

I notice that the prefixes carry a dot, so a release string of plain "9" does not count as affected, and that the note speaks of Android 8 even when a 9.x release triggers it. Both are questions of policy and wording, not of idiom. I leave the prefixes and the sentence exactly as they are and only give the sentence a name, WithheldLogNote. Appending with += behaves like the present concatenation, including for a null message, which turns into the note alone.

In the upload branch the local called path was merely a second name for filePath. Since filePath is now always what the caller passed, I read from it directly and drop the alias. The upload name is still built from the board serial number. The description at the top of the file stays correct about the sentinel, but I extend it to say that the text is only interpreted on entry, so that nobody reintroduces a comparison further down.

A test should pin down four combinations: affected or unaffected board, each with a real path and with "no file". Only the affected board with a real path may change the message, and only the unaffected board with a real path may carry an attachment. A fifth case, board_odu set with a null policy and "no file", should still throw, which guards the order of the condition. The method builds its own client and reads the platform release directly, so such tests would need some seam around the two; I do not add one here, because that is a separate design decision.

@@ -2,7 +2,8 @@
  * Sends a support request to a remote contacts endpoint, optionally attaching a log file read from
  * disk. The caller's SupportRequestWebServer is copied field by field into a new object, whose
  * message may be amended, and that object is posted as form fields with a bearer token taken from
- * secure storage. The literal "no file" in filePath is the signal that there is no attachment. The
+ * secure storage. The literal "no file" in filePath is the caller's signal that there is no
+ * attachment; it is interpreted once on entry, and a boolean carries the decision from there. The
  * method returns "success" only on 201 Created and "failed" otherwise.
  */
 using System.IO;
@@ -20,6 +21,13 @@
     public class ContactUs_Android : IContactUs
     {
 
+        // Passed by callers as filePath when there is nothing to attach.
+        private const string NoFile = "no file";
+
+        // Appended to the message when a log was supplied but is not sent.
+        private const string WithheldLogNote =
+            " FILE WAS REMOVED DUE TO ANDROID 8. PLEASE CONTACT CUSTOMER TO GET FILE";
+
         public string statuscode { get; set; }
         public IRestResponse serverResponse { get; set; }
 
@@ -28,6 +36,9 @@
         {
             var client = new RestClient("https://api.cloud-service.example");
             var request = new RestRequest("/v2/contacts", Method.POST);
+
+            // The only place where the sentinel is interpreted; filePath itself is never changed.
+            bool attachFile = filePath != NoFile;
             
             // Copying into a fresh object means the message change below does not alter the
             // caller's instance.
@@ -48,25 +59,12 @@
             //SECURITY UPDATE FOR OLD ODUs
             //REMOVE FILE TO ALLOW SENDING, 
             //CHANGE MESSAGE TO INCLUDE A NOTE TO CUSTOMER TO GET FILE
-            if (connectInfo.board_odu != null && connectInfo.policy.Equals("wan_only") && connectInfo.board.firmware.Equals("WGEX-BOTH-20180725"))
+            if (WithholdsLog(connectInfo) && attachFile)
             {
-                // Reached only for the single board, policy and firmware combination tested above;
-                // the release string is checked by prefix, so only Android 8.x and 9.x drop the
-                // attachment.
-                string apiLevel = Build.VERSION.Release;
-                if (apiLevel.StartsWith("8.") || apiLevel.StartsWith("9."))
-                {
-                    // The file is dropped by setting filePath to the sentinel, which also sends
-                    // the request below as url-encoded form data, and a note is appended so the
-                    // recipient knows a log was withheld.
-                    if (filePath != "no file")
-                    {
-                        filePath = "no file";
-                        var messageOne = result.message;
-                        var messageTwo = messageOne + " FILE WAS REMOVED DUE TO ANDROID 8. PLEASE CONTACT CUSTOMER TO GET FILE";
-                        result.message = messageTwo;
-                    }
-                }
+                // Dropping the file also sends the request below as url-encoded form data; the
+                // note lets the recipient know a log was withheld.
+                attachFile = false;
+                result.message += WithheldLogNote;
             }
             request.AddObject(result);
             request.AddHeader("Accept", "application/json");
@@ -81,12 +79,11 @@
                 request.AddHeader("Authorization", "Bearer "+ CrossSecureStorage.Current.GetValue("authToken", null));
             }
 
-            if (filePath != "no file")
+            if (attachFile)
             {
-                var path = filePath;
                 // Reads the whole file into memory; the upload name comes from the board serial
                 // number, so serial ABC123 gives syslog-ABC123.bin.
-                var bytes = File.ReadAllBytes(path);
+                var bytes = File.ReadAllBytes(filePath);
                 var fileName = "syslog-" + connectInfo.board.serial_no + ".bin";
                 request.AddFile("attachments[]", bytes, fileName);
             }
@@ -103,5 +100,21 @@
             }
             return "failed";
         }
+
+        // True for the single board, policy and firmware combination whose log is not sent from
+        // Android 8.x and 9.x. The release string is checked by prefix.
+        private static bool WithholdsLog(ConnectInformation connectInfo)
+        {
+            bool affectedBoard = connectInfo.board_odu != null
+                && connectInfo.policy.Equals("wan_only")
+                && connectInfo.board.firmware.Equals("WGEX-BOTH-20180725");
+            if (!affectedBoard)
+            {
+                return false;
+            }
+
+            string release = Build.VERSION.Release;
+            return release.StartsWith("8.") || release.StartsWith("9.");
+        }
     }
 }
